The animation event handlers that spawn effects and that show or hide child objects carry near-identical copies of the same steps. The spawn handler creates the clone in two places, depending on whether the effect is parented, and the show and hide handlers repeat the same lookup and differ only in the final on or off. A change to either step has to be made twice and can easily drift. Each step should exist once. Event handler names, placement, parenting, first-match lookup and the behaviour for missing lists or unknown names must stay exactly as they are.

The spawn handler declares vfxClone and then branches on vfxInfo.Parent. Both branches call Instantiate with the same three arguments: the prefab, the spawn parent's world position and the spawn parent's world rotation. Only the wrapping of the lines differs. What really separates the branches is that the parented one goes on to set transform.parent and zero the local position. The layout hides that, because a reader has to compare two argument lists to find out they are equal.

The show and hide handlers have the same problem in a plainer form. Each checks that showHideObjects is not null, finds the first entry whose Name equals the event string, takes its ShowHideGameObject and calls SetActive on it. The bodies differ in the parameter name, one word of a comment and the boolean. If someone changes how entries are matched in one handler and forgets the other, an object could be hidden by a name that no longer shows it again.

For the spawn code I create the clone once, ahead of the branch, and leave only the parenting steps inside the if. The else then has nothing left to do and goes away. Its remark about projectiles and singleton effects is still useful, so I carry it up to the shared call, where it explains why a clone may stay without a parent. The order of operations for a parented clone is unchanged: instantiate, assign the parent, zero the local position.

It is tempting to go further and use the Instantiate overload that takes a parent transform. I avoid it because it is not equivalent. Assigning transform.parent preserves the clone's world scale, while the overload keeps the prefab's local scale under the new parent. With a spawn parent scaled to 2 and a prefab at scale 1, the present code yields a local scale of 0.5 and an effect of unchanged size; the overload would double it. It would also make the parent present while the clone's own Awake runs, which is not the case today.

For the pair of toggles I put the lookup in a private method, SetShowHideObjectActive, taking the name and the wanted state, and each handler becomes a single call to it. I keep both handlers with their current names and single string parameter, since animation events bind to methods by name and existing clips probably refer to them. Folding them into one public handler with a flag would break those bindings and would not fit an animation event, which passes a single argument.

Take an entry named "Shield" whose object is active. A hide event with "Shield" finds that entry today and calls SetActive(false); afterwards the handler passes "Shield" and false, and the same entry gets the same call. For spawning, take a spawn parent at (2, 0, 5). With Parent true, the clone is created at (2, 0, 5), attached, and given local position (0, 0, 0), both before and after. With Parent false, it is created at (2, 0, 5) and left unattached, again in both versions.

The awkward cases need to survive as well. A null showHideObjects is still silently ignored, because the check moves along with the lookup. A name with no matching entry still makes Find return null, so reading ShowHideGameObject throws as it does now. That is arguably unfriendly, but swallowing it would hide a misnamed event and is a change of behaviour, so I leave it alone and say so in the comment on the shared method.

Tests should pin down the observable results. With two entries sharing a name, show and hide should both affect only the first; an unknown name should still throw from either handler, and a null list should do nothing. For spawning, one parented and one unparented effect from a scaled, offset spawn parent would cover position, parent and scale, the scale check being the one that guards against a later switch to the parent overload. LevelUpFxManager and Projectile use SpawnNodeFromSlot and ReceiveEffectSpawn, neither of which this work touches.

@@ -195,24 +195,16 @@
             return;
         }
 
-        GameObject vfxClone;
+        // spawn it without a parent; projectiles and any other singleton
+        // effects stay that way
+        GameObject vfxClone = Instantiate(vfxInfo.FxPrefab,
+                                          vfxInfo.SpawnParent.transform.position,
+                                          vfxInfo.SpawnParent.transform.rotation) as GameObject;
         if (vfxInfo.Parent)
         {
             // parent it to the transform if specified
-            vfxClone = Instantiate(vfxInfo.FxPrefab,
-                                                 vfxInfo.SpawnParent.transform.position,
-                                                 vfxInfo.SpawnParent.transform.rotation)
-                                                as GameObject;
             vfxClone.transform.parent = vfxInfo.SpawnParent.transform;
             vfxClone.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            // spawn it without a parent, for use with projectiles and any
-            // other singleton effects
-            vfxClone = Instantiate(vfxInfo.FxPrefab,
-                                         vfxInfo.SpawnParent.transform.position,
-                vfxInfo.SpawnParent.transform.rotation) as GameObject;
         }
 
 
@@ -256,27 +248,13 @@
     // event handler for HideGameObject animation events
     void HideGameObjectAnimationEvent(string objectToHideName)
     {
-        if (showHideObjects != null)
-        {
-            // The first entry whose name matches is deactivated.
-            ShowHideObject showHide = showHideObjects.Find(
-            (ShowHideObject obj) => obj.Name == objectToHideName);
-            GameObject go = showHide.ShowHideGameObject;
-            go.SetActive(false);
-        }
+        SetShowHideObjectActive(objectToHideName, false);
     }
 
     // event handler for ShowGameObject event
     void ShowGameObjectAnimationEvent(string objectToShowName)
     {
-        if (showHideObjects != null)
-        {
-            // The first entry whose name matches is activated.
-            ShowHideObject showHide = showHideObjects.Find(
-            (ShowHideObject obj) => obj.Name == objectToShowName);
-            GameObject go = showHide.ShowHideGameObject;
-            go.SetActive(true);
-        }
+        SetShowHideObjectActive(objectToShowName, true);
     }
 
 
@@ -346,6 +324,19 @@
         audioFadeDuration = duration;
     }
 
+    private void SetShowHideObjectActive(string objectName, bool active)
+    {
+        // The first entry whose name matches is switched. A missing list is ignored, but a name
+        // without an entry throws.
+        if (showHideObjects != null)
+        {
+            ShowHideObject showHide = showHideObjects.Find(
+            (ShowHideObject obj) => obj.Name == objectName);
+            GameObject go = showHide.ShowHideGameObject;
+            go.SetActive(active);
+        }
+    }
+
     private float AnimFrameToTime(int frame)
     {
         // Frames are counted from 1 at 30 per second: frame 1 or less gives 0, frame 16 gives 0.5
